The SetInternalArray overloads for Vector3dCollection, Vector2dCollection and Point2dCollection treat count only as a capacity hint. They always copy the whole array, even though count is documented as "the number of items". Code that passes an oversized buffer with a smaller count gets stray trailing items in the collection. The integer and double overloads hand count on to the collection itself.

All three should keep exactly the first count items of the array. A count larger than the array should still take the whole array, as it does today. A negative count should be rejected without first emptying the collection.

Five SetInternalArray overloads give a collection a new internal array, and each takes a count documented as "The number of items." They fall into two groups. The IntegerCollection and DoubleCollection overloads pass newArray and count straight to the collection's own SetInternalArray, which presumably keeps only count items. The Vector3dCollection, Vector2dCollection and Point2dCollection overloads do something else. They clear the collection, set Capacity to count, and call AddRange(newArray). AddRange copies every element of newArray, so count only sizes the storage and never limits what ends up in the collection. The comment above the Vector3d body says this outright: a count smaller than newArray.Length does not drop items.

That comment describes the defect rather than justifying it. The usual reason to pass an array together with a count is that the array is a reusable buffer holding fewer valid items than its length. Take a Point2d array of five elements where the caller means only the first three. Today the collection ends up with five points, and the last two are whatever was left in the buffer. With count 0 and a two-element array, Capacity becomes 0 and AddRange then adds both elements, so the caller asks for an empty collection and gets two items. The same call on an IntegerCollection probably behaves differently, because that overload defers to the collection. Code written against one overload gives wrong geometry with the other.

I want the three geometry overloads to keep exactly the first count items. One option is to loop and Add each item up to count, repeated in three bodies. Another is to compute the prefix once in a small private generic helper that all three use. The helper needs nothing from the collection types, only from the array, so it can stay generic over the element type and leave the three overloads with their specific collection types untouched. It returns newArray itself when count covers the whole array, which avoids a copy in the common case. Otherwise it allocates an array of count elements and fills it with Array.Copy. Both Array and ArgumentOutOfRangeException come from System, which the file already imports.

Next is what to do when count exceeds newArray.Length. Throwing would be stricter, but today that call quietly adds every item and leaves Capacity at count. Some callers may reserve room that way on purpose. I keep that behaviour: the helper returns the whole array when count is greater than or equal to the length, and the overload still sets Capacity to count. For a three-element array with count 10, both the current and the new code give a collection of three items with capacity 10.

A negative count is the other edge. At present Clear runs first and Capacity is then set to a negative number. If these collections behave like List<T>, that setter probably throws ArgumentOutOfRangeException after the collection has already been emptied. I would rather the call fail without side effects. The helper checks count before anything else, and each overload calls it before Clear. A negative count therefore throws ArgumentOutOfRangeException naming count and leaves the collection as it was. This is a visible difference, since the collection is no longer emptied on that path, and the task states it.

A null newArray is unchanged. The existing null test still wraps the whole body, so the helper is never given a null array and the collection stays as it was. I am not adding a null check on col. The SetInternalArray overloads deliberately leave collection arguments unchecked, and that is a separate matter from this fix.

The integer and double overloads need no change. They already pass count to code that presumably honours it, and their comment about count going to the collection's own SetInternalArray stays accurate. The GetInternalArray overloads are also left alone. Their convention that an empty geometry collection yields null is relied on elsewhere: a Point2dCollection with no items is expected to give null, and a DoubleCollection with no items an empty array. Nothing here touches reading.

Several comments become false and have to change. The note in the Vector3d body says count does not drop items, and it gets replaced. The count parameter documentation on all three overloads now says the items are taken from the start of newArray and that a larger count takes the whole array. I add a short comment explaining why the count check runs before Clear, so nobody later moves the Clear back above it.

Tests should fix both the new and the preserved behaviour. With a five-element Point2d array and count 3, the collection should hold exactly the first three points in order. With count equal to the length, all items are kept. With a count larger than the length, all items are kept, as today. With count 0 and a non-empty array, the collection should be empty afterwards. With a negative count, the call should throw ArgumentOutOfRangeException, and a collection that held items beforehand should still hold them. The same checks are worth repeating for Vector2d and Vector3d, because each overload has its own body and one could be missed.

The result is three near-identical bodies that each call the helper before clearing, plus the helper itself at the end of the internal-array region. Signatures, names and the null-array path do not change. Callers that already pass count equal to newArray.Length, which is probably most of them, see no difference.

@@ -154,17 +154,21 @@
     /// </summary>
     /// <param name="newArray">The new internal array.</param>
     /// <param name="col">The collection to set the internal array on.</param>
-    /// <param name="count">The number of items.</param>
+    /// <param name="count">The number of items to take from the start of newArray. A count larger
+    /// than newArray.Length takes the whole array.</param>
     public static void SetInternalArray(Vector3dCollection col, Teigha.Geometry.Vector3d[] newArray, int count)
     {
       // A null array leaves the collection as it was.
       if (newArray != null)
       {
+        // count is checked before the collection is cleared, so a negative count throws and
+        // leaves the collection as it was.
+        Teigha.Geometry.Vector3d[] items = TakeLeadingItems(newArray, count);
         col.Clear();
-        // count only presizes the collection. AddRange copies the whole of newArray, so a count
-        // smaller than newArray.Length does not drop items.
+        // Only the first count items are kept, so a count smaller than newArray.Length drops the
+        // trailing items. The capacity still reserves count slots.
         col.Capacity = count;
-        col.AddRange(newArray);
+        col.AddRange(items);
       }
     }
     /// <summary>
@@ -172,14 +176,16 @@
     /// </summary>
     /// <param name="newArray">The new internal array.</param>
     /// <param name="col">The collection to set the internal array on.</param>
-    /// <param name="count">The number of items.</param>
+    /// <param name="count">The number of items to take from the start of newArray. A count larger
+    /// than newArray.Length takes the whole array.</param>
     public static void SetInternalArray(Vector2dCollection col, Teigha.Geometry.Vector2d[] newArray, int count)
     {
       if (newArray != null)
       {
+        Teigha.Geometry.Vector2d[] items = TakeLeadingItems(newArray, count);
         col.Clear();
         col.Capacity = count;
-        col.AddRange(newArray);
+        col.AddRange(items);
       }
     }
     /// <summary>
@@ -187,14 +193,16 @@
     /// </summary>
     /// <param name="newArray">The new internal array.</param>
     /// <param name="col">The collection to set the internal array on.</param>
-    /// <param name="count">The number of items.</param>
+    /// <param name="count">The number of items to take from the start of newArray. A count larger
+    /// than newArray.Length takes the whole array.</param>
     public static void SetInternalArray(Point2dCollection col, Teigha.Geometry.Point2d[] newArray, int count)
     {
       if (newArray != null)
       {
+        Teigha.Geometry.Point2d[] items = TakeLeadingItems(newArray, count);
         col.Clear();
         col.Capacity = count;
-        col.AddRange(newArray);
+        col.AddRange(items);
       }
     }
 
@@ -222,6 +230,25 @@
     {
       if (newArray != null)
         col.SetInternalArray(newArray, count);
+    }
+
+    /// <summary>
+    /// Returns the first count items of an array handed to SetInternalArray.
+    /// </summary>
+    /// <param name="newArray">The array supplied by the caller.</param>
+    /// <param name="count">The number of items wanted.</param>
+    /// <returns>newArray itself when count covers the whole array, otherwise a copy of its first
+    /// count items.</returns>
+    private static T[] TakeLeadingItems<T>(T[] newArray, int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count >= newArray.Length)
+        return newArray;
+
+      T[] items = new T[count];
+      Array.Copy(newArray, items, count);
+      return items;
     }
     #endregion
   }
